Once a door opens it always stays open for the full activeTime; nothing outside the class can close it sooner, and nothing can ask whether it is currently open. A door that has never been activated also holds the wrong state: it shows the closed sprite, but its internal state starts as Open. I want other scripts to be able to check whether a door is open and to close an open door at once. An early close should play the closing sound once, and the pending timer should then not close it a second time.

At the moment the door's state lives in the private field doorState. ActiveDoor sets it to EDoorState.Open together with the open sprite and the DoorOpen sound. It then awaits UniTask.Delay for activeTime and afterwards sets EDoorState.Close, the close sprite and the DoorClose sound. The only exits from that wait are the timer finishing, a newer activation cancelling activeDoorTask, or destruction. So every opening lasts exactly activeTime, or longer if it is re-triggered. No other code can read doorState, so a script that wants to avoid interrupting an open door, or to react to it, has nothing to query.

The initial state is also a real flaw. EDoorState declares None = -1, then Open, Close and Count. Open therefore has the value 0, and 0 is the default of an unassigned enum field. ObjectAwake sets render.sprite = closeSprite but never touches doorState. A fresh door therefore looks closed while its state says Open. Today this is harmless only because nothing reads the field. As soon as the state becomes readable it would give the wrong answer. So ObjectAwake has to set doorState = EDoorState.Close next to the closed sprite.

For reading, a read-only IsOpen property that compares doorState with EDoorState.Open is enough. I prefer that to exposing the enum itself. None and Count are never assigned, and callers only care about open versus not open.

For closing early, I want a public CloseDoor. It does nothing if the door is not open. Otherwise it cancels activeDoorTask and closes the door right away. The alternative would be to call CallActiveDoor with an activeTime of zero or something similar. That path always sets the open sprite, plays DoorOpen and toggles the seal first, so it is the wrong tool. The closing code is now needed in two places: after the delay and inside CloseDoor. I pull the three closing statements into one private helper so both paths close the door the same way, with the same sound at the door's position.

The cancellation interplay needs care. CloseDoor only calls Cancel on activeDoorTask and does not dispose it or null it. The waiting ActiveDoor then catches OperationCanceledException and skips its own closing block, so the sound plays exactly once. Its finally block still sees activeDoorTask == cts, so it disposes and clears the source as before. This holds whether UniTask runs that continuation inline during Cancel or later in the player loop. If the continuation is deferred and the object is destroyed first, OnDestroy cancels the already-cancelled source, disposes it and sets the field to null. The finally block then no longer matches and does not dispose twice. If a new activation starts before the deferred continuation runs, the existing hand-over logic applies unchanged. The comment above the closing block says a cancelled wait skips the closing sound and sprite. That stays true, but it should also say why that is right for an early close.

CloseDoor deliberately leaves the fur seal alone. The seal is set active by the argument of ActiveDoor, and its visibility is a separate concern from the door's sprite. Hiding it on close would change what FurSeal's return path sees. That path calls CallActiveDoor(false), which opens the door, hides the seal and lets the timer close the door. That call keeps compiling and behaves exactly as before. SpawnFurSeal is also untouched; it still checks furSeal.activeSelf rather than the door state.

Here is an example with activeTime set to 3. Today CallActiveDoor(true) shows the open sprite, and the door closes with one DoorClose sound after 3 seconds if nothing else happens. With the change, calling CloseDoor 1 second in shows the closed sprite and plays DoorClose at that moment. IsOpen becomes false, and at the 3-second mark nothing further happens. Calling CloseDoor on a door that was never opened reads doorState as Close, thanks to the Awake fix, and returns without a sound. Under the old default of Open, the same call would wrongly have played a close sound on a door that was already closed.

A test should pin down several things. IsOpen is false right after Awake. It is true right after CallActiveDoor. It is false after CloseDoor, with exactly one DoorClose sound even after activeTime has elapsed. A second CloseDoor produces no sound. CallActiveDoor after an early close opens the door again and closes it normally after the full activeTime.

@@ -21,10 +21,14 @@
 
     private CancellationTokenSource activeDoorTask;
 
+    public bool IsOpen => doorState == EDoorState.Open;
+
     public override void ObjectAwake()
     {
         base.ObjectAwake();
         render.sprite = closeSprite;
+        // The enum's default value is Open, so the state is set to match the closed sprite.
+        doorState = EDoorState.Close;
         // Looked up once here, so SpawnFurSeal relies on furSeal carrying a FurSeal component.
         furSealScript = furSeal.GetComponent<FurSeal>();
     }
@@ -53,6 +57,24 @@
         ActiveDoor(active).Forget();
     }
 
+    // Closes an open door at once instead of waiting out activeTime. The pending wait is
+    // cancelled so it does not close the door a second time; the seal is left as it is.
+    public void CloseDoor()
+    {
+        if (doorState != EDoorState.Open)
+        { return; }
+
+        activeDoorTask?.Cancel();
+        SetClosed();
+    }
+
+    private void SetClosed()
+    {
+        doorState = EDoorState.Close;
+        render.sprite = closeSprite;
+        SoundEvent.SendPlaySFXSound(EGameSoundType.DoorClose, transform.position, true);
+    }
+
     private async UniTaskVoid ActiveDoor(bool active)
     {
         // A new activation cancels the wait of the one before, so only the newest closes the door.
@@ -78,10 +100,8 @@
             await UniTask.Delay(TimeSpan.FromSeconds(activeTime), cancellationToken: token);
 
             // Reached only if the wait completes; a cancelled wait skips the closing sound and
-            // sprite.
-            doorState = EDoorState.Close;
-            render.sprite = closeSprite;
-            SoundEvent.SendPlaySFXSound(EGameSoundType.DoorClose, transform.position, true);
+            // sprite, which CloseDoor has then already applied itself.
+            SetClosed();
         }
         catch (OperationCanceledException)
         {}
